A row can show any choice of the twelve amounts, plus t[11] and t[12], but it cannot show what the chosen amounts add up to. Readers of the report have to add the cells by hand.

Please let column code 15, which is ignored today, put that total into the row. It should cover every amount column selected for the row, wherever code 15 stands among the codes, and it must agree with the rounded amounts as printed. If no amount column is selected, the cell should be empty. Rows that do not use code 15 must stay as they are.

The loop over TKol turns each one-based column code into this.k by subtracting 1. For this.k from 0 to 11 it adds TWart[this.k], rounded to 2 places, to TW. For this.k equal to 12 or 13 it adds t[11] or t[12]. Any other code falls through without a cell, so there is no way to ask for a total. The need is real because the set of amounts differs from layout to layout: no fixed value in the record can be relied on to match whatever TKol selects.

Code 15 is the natural place for this. It is the next number after the two existing extra columns, it gives this.k = 14, and at present it adds nothing. A layout that never uses code 15 therefore never reaches the new branch. A layout that already contains code 15 gains one cell, and that is exactly the difference the task asks for. Other unknown codes, such as 0 or 16, still add nothing.

The simplest approach would be a running sum inside the existing loop, written out when code 15 arrives. I decide against it because the result would depend on the position of the code: with the codes 1, 15, 3 the total would silently leave out the amount of code 3. A total column placed first, before the amounts, would have nothing to show at all. So the total gets its own pass over TKol in SumaKwotKol, which runs only when code 15 is met. The cost is one more walk over a short list of codes, and rows without a total do no extra arithmetic.

The second decision is what to add up. The row shows rounded amounts, so the total has to be built from the rounded amounts too. Take TKol with the codes 1, 3 and 15, TWart[0] = 100.004 and TWart[2] = 50.004. Under the present lines these codes add two cells, 100.00 and 50.00, and code 15 is dropped. With the new branch they add three cells: 100.00, 50.00 and 150.00. Summing the raw values would give 150.008, which rounds to 150.01 and visibly disagrees with the two cells beside it. The final sum is rounded to 2 places once more, which removes any binary residue if the amounts turn out to be floating-point values.

To keep the cell and the total from drifting apart, both use the same two helpers. JestKwotaKol holds the range check from 0 to 11, and KwotaKol holds the rounding to 2 places. The amount branch in the main loop calls them in place of its own condition and expression, with the same bounds and the same precision, so the amount cells keep their values. If the same amount code is listed twice, the amount is printed twice and also counted twice, which again matches what the reader sees in the row.

SumaKwotKol must not touch this.k. It is called from inside the loop that is still working with that field, and overwriting it there would be a trap for any branch added later below the new one. A local variable kol holds the number during the second pass instead. Both passes only read TKol, so walking it again inside the outer foreach should be harmless for any ordinary array or list.

The numeric type of the amounts is not fixed by these lines, and TWart probably carries whatever the record array holds. For that reason KwotaKol and SumaKwotKol return dynamic, and the sum starts as null and takes its type from the first amount. Starting from a decimal zero would fail at run time if the amounts were double. The null start also marks the case in which no amount was selected. With the codes 13 and 15, the present lines add only t[11]; the new ones add t[11] and then an empty string. An empty cell keeps the following columns in place, and it does not claim a total of zero for amounts that nobody selected.

The comments need to follow. The one above the assignment of this.k says that every code beyond 14 adds nothing, which stops being true, so it now describes code 15 as well. The comment at the top of the file also mentions the new code, because whoever sets up the columns has to know the number. The print calls still receive TW as before. Whether layouts such as p01 and p05 have a heading and enough width for one more column still has to be checked before code 15 is used in a real report.

A test should pin down the example with 100.004 and 50.004, because it separates a sum of rounded amounts from a rounded sum. It should repeat that example with code 15 placed first, expecting 150.00 ahead of the two amounts. Further cases are the codes 13 and 15, which must give an empty last cell, and a repeated amount code, which must count twice. A row with the codes 1, 13 and 14 should still receive exactly three cells from the loop.

@@ -1,6 +1,6 @@
 /*
  * Builds one row from the record array t into the field TW and prints it in a layout chosen by
- * t[4].
+ * t[4]. Column code 15 puts the total of the amounts selected for the row into the row.
  */
 using QualaTro.Algor;
 
@@ -32,12 +32,13 @@
                 foreach (var t2 in this.TKol)
                 {
                     // Column codes are one-based: code 3 gives k = 2 and adds TWart[2] rounded to
-                    // 2 places, codes 13 and 14 add t[11] and t[12], and other codes add nothing.
+                    // 2 places, codes 13 and 14 add t[11] and t[12], code 15 adds the total of all
+                    // amounts that TKol selects, and other codes add nothing.
                     this.k = this.ToInt(t2) - 1;
 
-                    if (this.k >= 0 && this.k <= 11)
+                    if (this.JestKwotaKol(this.k))
                     {
-                        this.TW = this.TablAdd(this.TW, this.Round(this.TWart[this.k], 2));
+                        this.TW = this.TablAdd(this.TW, this.KwotaKol(this.k));
                     }
 
                     if (this.k == 12)
@@ -48,6 +49,11 @@
                     if (this.k == 13)
                     {
                         this.TW = this.TablAdd(this.TW, this.t[12]);
+                    }
+
+                    if (this.k == 14)
+                    {
+                        this.TW = this.TablAdd(this.TW, this.SumaKwotKol());
                     }
 
                 }//foreach
@@ -75,6 +81,41 @@
                 }
             }
 
+            // True when the zero-based column number stands for one of the amounts in TWart.
+            private bool JestKwotaKol(int kol)
+            {
+                return kol >= 0 && kol <= 11;
+            }
+
+            // The amount of a column as it is printed, rounded to 2 places.
+            private dynamic KwotaKol(int kol)
+            {
+                return this.Round(this.TWart[kol], 2);
+            }
+
+            // Total of all amounts that TKol selects, wherever the total column stands. It adds the
+            // rounded amounts, so that it agrees with the printed cells. Without any selected
+            // amount the result is an empty string.
+            private dynamic SumaKwotKol()
+            {
+                dynamic suma = null;
+
+                foreach (var t2 in this.TKol)
+                {
+                    // A local number, because the loop in A01 is still using this.k.
+                    int kol = this.ToInt(t2) - 1;
+
+                    if (this.JestKwotaKol(kol))
+                    {
+                        suma = (suma == null) ? this.KwotaKol(kol) : suma + this.KwotaKol(kol);
+                    }
+                }//foreach
+
+                if (suma == null) return "";
+
+                return this.Round(suma, 2);
+            }
+
         }
 
     }//namespace
